The prize wheel's buttons never show whether they can be used. Spin looks active while a request is waiting for the server's reply, while the wheel is turning, and even when no free turns are left. With no turns left, a click still sends a free-turn request. Close also looks active mid-spin but silently does nothing.

The buttons should reflect the wheel's state. Spin should be greyed out and do nothing when no turns remain, while a request is pending, or while a spin runs. Close should be greyed out while the wheel runs.

Today `LuckySpin` guards its actions only inside the click handlers. `ClickSpin` returns early when `isPlay` is set or when `timeCheckSend` is still above zero. `Hide` returns early when `isPlay` is set. Neither guard touches `btnSpin` or `btnClose`, so both buttons always look clickable. A player who presses Spin and gets no response cannot tell whether the wheel is waiting on the server, is busy, or is broken.

The remaining-spin count also does nothing beyond display. `Show` and `PlaySpin` both receive `numberSpin` and write it into `textNumberSpin`, and then discard it. The callers pass the spin count straight in, in `Show(spinRewards, spins)` and `PlaySpin(reward, spins, ...)`, so this is probably the number of free turns the player has left. With zero showing, `ClickSpin` still runs `SendSpin`, which builds an empty dictionary and calls `MST_Client_Play_Normal_FreeTurn`. That request can only be refused, and the button has already started the 10-second guard for nothing.

I want one place that derives both buttons' `interactable` state from the three facts the popup already tracks. The first is whether a sequence is running (`isPlay`). The second is whether a request is outstanding (`timeCheckSend > 0`). The third is how many turns are left, which needs a new private field. Spin is usable only when nothing runs, nothing is pending and at least one turn remains. Close is usable whenever nothing runs, which mirrors the existing guard in `Hide`. I call this refresh at every point where one of those facts changes.

`Show` stores the count and refreshes before `BaseShow`. `ClickSpin` gains a check on the stored count, placed after the two existing guards so their order stays the same. It refreshes after sending, which greys out Spin for the wait. `PlaySpin` stores the new count and refreshes once `isPlay` is true and `timeCheckSend` is 0, so both buttons go grey for the animation. `PlayEffect`, on its no-win branch, and `EndEffect` refresh right after clearing `isPlay`. That happens before `eventAfter` runs, so a callback that calls `Show` again still ends with a correct state, because `Show` refreshes on its own. `Update` needs one change as well. When the guard counts down past zero without a reply, nothing else would re-enable Spin, so the decrement branch refreshes at the moment `timeCheckSend` drops to zero or below.

`Reset` needs no refresh. It is private and only reached from `Hide`, which has already returned if `isPlay` was set. It leaves the turn count and the guard alone, and the next `Show` refreshes anyway.

I considered keeping the existing code-only guards and just toggling `interactable` inline at each site. That would spread the same three-part condition across six places, and they would drift apart. I also considered deriving the state every frame in `Update`. That does work while the popup is hidden and hides the moments the state changes. A single refresh called on transitions keeps the rule in one method, and the transitions are few and already marked by assignments to `isPlay` and `timeCheckSend`.

I keep the code guards in `ClickSpin` and `Hide` as they are. Greying a button does not stop code from invoking the handler. The test harness drives the wheel by sending animator callbacks directly, so the handlers should stay safe on their own. The new turn check in `ClickSpin` also serves that purpose.

There is one edge case. If the popup is hidden while a request is pending, `timeCheckSend` stays above zero. `Update` probably does not run on an inactive object, so the countdown pauses. A later `Show` keeps Spin greyed until the countdown finishes and `Update` refreshes. That matches the click guard, which would refuse the click anyway. Another edge case is `Show` arriving while a spin runs: `isPlay` keeps both buttons grey, and the turn count is simply updated.

Here is how two examples change. First, `Show(rewards, 0)` today leaves Spin enabled, and clicking it sends a free-turn request and blocks clicks for ten seconds. Now Spin is greyed, and a click reaching `ClickSpin` returns without sending. Second, `Show(rewards, 2)` followed by a click greys Spin at once while Close stays enabled. `PlaySpin(500, 1, cb)` then greys Close too, for the whole animation. After `CheckRotation` has been called five times and `PlayEffect` and `EndEffect` have run, Spin comes back because 1 is above 0, and Close comes back. If the next `PlaySpin` reports 0, Spin stays grey after the sequence ends, while Close is re-enabled.

A test should show three things. The first is that after the harness's existing sequence of `ChangeRotation`, five `CheckRotation` calls, `PlayEffect` and `EndEffect`, both buttons are interactable when turns remain and Spin is not when zero remain. The second is that Spin is disabled right after a click and before any reply. The third is that Spin becomes interactable again once the 10-second guard expires without a `PlaySpin`. The existing callback behaviour, where `eventAfter` runs once and is then cleared, does not change.

@@ -33,6 +33,7 @@
         private bool isPlayEffect;
         private float timeCheckSend;
         private float TIME_AFTER_SEND = 10f;
+        private int numberSpinLeft;
 
         private void Awake()
         {
@@ -56,7 +57,9 @@
         public void Show(long[] listResult, int numberSpin)
         {
             SetValueResult(listResult);
+            numberSpinLeft = numberSpin;
             textNumberSpin.text = numberSpin.ToString();
+            RefreshButtons();
             base.BaseShow();
         }
 
@@ -77,8 +80,13 @@
             // down.
             if (timeCheckSend > 0)
                 return;
+            // No free turn left, so there is nothing to ask the server for.
+            if (numberSpinLeft <= 0)
+                return;
             timeCheckSend = TIME_AFTER_SEND;
             SendSpin();
+            // Spin stays greyed out until the reply arrives or the guard runs out.
+            RefreshButtons();
         }
 
         private void SendSpin()
@@ -94,11 +102,14 @@
             {
                 eventAfter = null;
             }
+            numberSpinLeft = numberSpin;
             textNumberSpin.text = numberSpin.ToString();
             eventAfter = action;
             isPlay = true;
             // The reply has arrived, so the resend guard is cleared at once.
             timeCheckSend = 0;
+            // Both buttons stay greyed out until the sequence ends.
+            RefreshButtons();
             // CheckRotation counts this down, and its fifth call fires the End trigger.
             indexRotation = 5;
             anim.SetTrigger("Start");
@@ -130,6 +141,7 @@
             if (!isPlayEffect)
             {
                 isPlay = false;
+                RefreshButtons();
                 if (eventAfter != null)
                 {
                     eventAfter();
@@ -145,11 +157,20 @@
         public void EndEffect()
         {
             isPlay = false;
+            RefreshButtons();
             if (eventAfter != null)
             {
                 eventAfter();
                 eventAfter = null;
             }
+        }
+
+        private void RefreshButtons()
+        {
+            // Spin needs a free turn, no running sequence and no request waiting for its reply.
+            btnSpin.interactable = !isPlay && timeCheckSend <= 0 && numberSpinLeft > 0;
+            // Close is greyed out while the wheel runs, matching the guard in Hide.
+            btnClose.interactable = !isPlay;
         }
 
         /// <summary>
@@ -225,7 +246,12 @@
                 imgCircle.transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(imgCircle.transform.localRotation.z, angle, rotationProgress));
             }
             if (timeCheckSend > 0)
+            {
                 timeCheckSend -= Time.deltaTime;
+                // No reply came in time, so the spin button is offered again.
+                if (timeCheckSend <= 0)
+                    RefreshButtons();
+            }
         }
     }
 }
